randomize in DeepObjectCompare only ever gives collection fields empty values. Arrays become zero-length, and concrete lists and dictionaries become new empty instances. A randomized object therefore never puts anything through the element-by-element, size-mismatch or key-matching paths that compare works hardest on, so those paths get no meaningful test data.

randomize should give collection fields a few random elements instead. Arrays and generic lists and dictionaries should hold random scalars or freshly randomized objects. The existing protections must still apply: no endless recursion on self-referencing types, ignoreType is respected, and engine objects are never allocated.

Today the collection branch of randomize does one of two things with a field that is IEnumerable but not a string. For an array field it stores `System.Array.CreateInstance(info.FieldType.GetElementType(), 0)`. For a non-abstract type it stores `System.Activator.CreateInstance(info.FieldType)`. Either way the collection is empty.

compare has a lot of machinery for collections. It walks two enumerators in step, drains the longer one to report sizes, and matches dictionary keys and compares their values. None of it meets a single element when the data comes from randomize.

Take a class with `List<int> scores`, `int[] ids` and `Dictionary<string, float> weights`. Randomize two instances and compare them. Both scores lists are empty, so the first `MoveNext` on each side returns false and more1 equals more2. No element is compared and no size mismatch is logged. The arrays behave the same way. Both dictionaries enumerate nothing, and id2.Keys is empty. The only mismatches compare can find are in the plain int, byte, float, bool and string fields. A bug in the collection branches would pass unnoticed.

What I want is for each collection field to receive up to three random elements. With the change, scores might hold two random ints and ids three, and weights might map one or two random numeric strings to random floats. Comparing two independently randomized instances then runs the element comparison. It usually also runs the size-mismatch path, because each side draws its own count between one and three.

Collection elements need random values of an arbitrary type, and fields already produce such values inline. So I pull the scalar logic out of the value-type branch into a helper that returns a boxed random int, byte, float or bool, or a numeric string, or null for anything else. The value-type field branch then sets the field only when the helper returns non-null. This keeps today's behaviour, where other structs are left untouched. The string check that sat inside the value-type branch could never match, since no value type accepts a string, so dropping it changes nothing. The float comment moves with the float case, and the non-value string branch stays as it is.

On top of the scalar helper I add a second helper that makes an element or key of type t. It tries the scalar helper first. Any other value type gets its default from Activator, so a `List<long>` or a list of structs still gets entries. A reference type gets a new object from `FormatterServices.GetUninitializedObject`, the same allocation the class-field branch uses, and is then passed through randomize. The helper returns null in several cases: for abstract types (which covers interfaces), for types already in filling, for types that ignoreType excludes, for nested collections and for anything assignable to UnityEngine.Object.

The UnityEngine.Object guard is needed because getAllFields skips fields whose own type lives in a UnityEngine namespace. A `List<GameObject>` field has a System.Collections.Generic type and gets through. Allocating an engine object uninitialized is not something I want randomize to do.

A third helper draws a count with `rand.Next(1, 4)`, which gives 1 to 3. It asks for that many values and drops the nulls. Arrays are built from that list at its exact length, so an array never holds holes that the helper could not fill.

A fourth helper fills a newly constructed collection. If the type is generic with two arguments and implements IDictionary, it draws keys, and for each key it draws a value. It stores the pair only when the value is non-null and the key is not already present. This matters for `Dictionary<bool, ...>`, where a duplicate key is likely; the indexer would overwrite silently but the count would be misleading. If the type implements IList with one generic argument, the elements go in through `IList.Add`. Anything else stays empty as before: non-generic collections such as ArrayList, a class deriving from `List<T>` that is not itself generic, and HashSet or Queue.

I could have read the element type from the IEnumerable<T> interface and looked for an Add method by reflection, which would cover more collection types. But compare itself only special-cases IDictionary and treats everything else as an ordered sequence. Lists, arrays and dictionaries are what these classes appear to hold. Sticking to the non-generic IList and IDictionary interfaces keeps the insertion free of reflection over method names.

Recursion is the main edge case. Take a node type with a `List<Node> children` field. While the node is being randomized, filling already contains Node, so the element helper returns null for every draw and children ends up an empty list. This is exactly how a null field of a type being filled already stays null.

A deeper chain, where an element type holds a list of the outer type, stops the same way. randomize pushes each element type onto filling while it fills that element and pops it afterwards, so the stack stays balanced. The call `randomize(sample, typeof(Sample), typeof(Sample))` keeps its meaning. An element whose type is Sample or one of its bases is excluded just as a field of that type is, and a `List<Sample>` inside it stays empty.

Several things a caller will notice change. Randomized collections are no longer empty, and arrays now have length 1 to 3 when their element type can be produced. A call such as `compare("fresh", new Inner(), inner)` after randomizing inner will probably report more mismatches when Inner holds collections. That is the point of the change, but any test that relied on randomized collections being empty has to be revisited. Collection fields typed as an interface or abstract class still keep whatever value they had, and multi-dimensional arrays are still treated as before.

I also correct the comments that this makes false. The header says randomize only allocates null class fields, and the comment on the collection branch says each collection is replaced with an empty instance. I extend the doc on filling to say that it also keeps elements of those types out.

Tests should pin down several things. After `randomize(filled)`, a `List<int>` field should hold between one and three elements, and an `int[]` field should have length between one and three. A self-typed list should come back empty, without a stack overflow. A dictionary with string keys should have distinct keys and non-null values. With ignoreType set, no element of that type should appear. Comparing a randomized object with itself should still log nothing, though deepCompare returns 0 at its first reference check and never reaches the visited bookkeeping.

@@ -3,7 +3,8 @@
  * a mismatch total, and can also fill an object with random test values. compare resets the shared
  * counter and visited map, then deepCompare walks the fields that getAllFields yields, recursing
  * into class fields and collection elements. randomize walks the same field set, allocating null
- * class fields, none of a type already being filled, before recursing into them.
+ * class fields, none of a type already being filled, before recursing into them, and rebuilding
+ * arrays and generic lists and dictionaries with up to three random elements each.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,8 @@
 		/// </summary>
 		Dictionary<object, object> visited;
 		/// <summary>
-		/// The types randomize is filling, outermost first.
+		/// The types randomize is filling, outermost first. Null fields and collection elements of
+		/// these types are left out rather than allocated.
 		/// </summary>
 		List<System.Type> filling = new List<System.Type>();
 
@@ -222,6 +224,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a random int, byte, float, bool or string for a type that accepts one, or null for
+		/// any other type.
+		/// </summary>
+		object randomScalar (System.Type t)
+		{
+			if (t.IsValueType) {
+				if (t.IsAssignableFrom (typeof(int))) {
+					return rand.Next();
+				}
+				if (t.IsAssignableFrom (typeof(byte))) {
+					return (byte)rand.Next();
+				}
+				if (t.IsAssignableFrom (typeof(float))) {
+					// rand.Next() is non-negative, so floats land between 0 and about 0.1
+					// times int.MaxValue.
+					return 0.1f*rand.Next();
+				}
+				if (t.IsAssignableFrom (typeof(bool))) {
+					return (rand.Next() & 1) > 0;
+				}
+				return null;
+			}
+			if (t.IsAssignableFrom (typeof(string))) {
+				return rand.Next().ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a random collection element or key of type t: a scalar, a default value type, or a
+		/// new randomized object. Returns null for abstract types, nested collections, engine objects,
+		/// types being filled and types ignoreType excludes.
+		/// </summary>
+		object randomValue (System.Type t, System.Type ignoreType)
+		{
+			object value = randomScalar(t);
+			if (value != null) {
+				return value;
+			}
+			if (t.IsValueType) {
+				return System.Activator.CreateInstance(t);
+			}
+			if (t.IsAbstract || filling.Contains(t)) {
+				return null;
+			}
+			if (ignoreType != null && t.IsAssignableFrom(ignoreType)) {
+				return null;
+			}
+			if (typeof(System.Collections.IEnumerable).IsAssignableFrom(t) || typeof(UnityEngine.Object).IsAssignableFrom(t)) {
+				return null;
+			}
+			// allocated the same way as null class fields, without requiring null constructors
+			value = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(t);
+			randomize(value, t, ignoreType);
+			return value;
+		}
+
 		public void randomize (object ob1)
 		{
 			randomize (ob1, ob1.GetType (), null);
@@ -232,34 +292,32 @@
 			filling.Add(t);
 			foreach (FieldInfo info in getAllFields(t)) {
 				if (info.FieldType.IsValueType) {
-					if (info.FieldType.IsAssignableFrom (typeof(int))) {
-						info.SetValue (ob1, rand.Next());
-					} else
-					if (info.FieldType.IsAssignableFrom (typeof(byte))) {
-						info.SetValue (ob1, (byte)rand.Next());
-					} else
-					if (info.FieldType.IsAssignableFrom (typeof(float))) {
-						// rand.Next() is non-negative, so floats land between 0 and about 0.1
-						// times int.MaxValue.
-						info.SetValue (ob1, 0.1f*rand.Next());
-					} else 	
-					if (info.FieldType.IsAssignableFrom (typeof(bool))) {
-						info.SetValue (ob1, (rand.Next() & 1) > 0);
-					} else 	
-					if (info.FieldType.IsAssignableFrom (typeof(string))) {
-						info.SetValue (ob1, rand.Next().ToString());
+					// value types other than the scalars randomScalar knows keep their value
+					object value = randomScalar(info.FieldType);
+					if (value != null) {
+						info.SetValue (ob1, value);
 					}
 				} else   					
 				if (info.FieldType.IsAssignableFrom (typeof(string))) {
 					info.SetValue(ob1, rand.Next().ToString());
 				} else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(info.FieldType)) {
-					// Each collection field is replaced with a new empty instance: an empty array, or
-					// for a concrete type one from its parameterless constructor. A field typed as an
-					// interface or abstract class keeps its value.
+					// Each collection field is replaced with a new instance holding up to three random
+					// elements: an array, or for a concrete type one from its parameterless
+					// constructor, filled when it is a generic list or dictionary. A field typed as an
+					// interface or abstract class keeps its value. Elements that cannot be made, such
+					// as ones of a type being filled, are left out, so a collection may stay empty.
 					if (info.FieldType.IsArray) {
-						info.SetValue(ob1, System.Array.CreateInstance(info.FieldType.GetElementType(), 0));
+						System.Type elementType = info.FieldType.GetElementType();
+						List<object> elements = randomElements(elementType, ignoreType);
+						System.Array array = System.Array.CreateInstance(elementType, elements.Count);
+						for (int i = 0; i < elements.Count; i++) {
+							array.SetValue(elements[i], i);
+						}
+						info.SetValue(ob1, array);
 					} else if (!info.FieldType.IsAbstract) {
-						info.SetValue(ob1, System.Activator.CreateInstance(info.FieldType));
+						object collection = System.Activator.CreateInstance(info.FieldType);
+						fillCollection(collection, info.FieldType, ignoreType);
+						info.SetValue(ob1, collection);
 					}
 				} else 
 				if (info.FieldType.IsClass) {
@@ -282,6 +340,51 @@
 			filling.RemoveAt(filling.Count - 1);
 		}			
 
+		/// <summary>
+		/// Returns one to three random elements of elementType, dropping any that randomValue cannot
+		/// make, so the result may be empty.
+		/// </summary>
+		List<object> randomElements (System.Type elementType, System.Type ignoreType)
+		{
+			List<object> elements = new List<object>();
+			int count = rand.Next(1, 4);
+			for (int i = 0; i < count; i++) {
+				object element = randomValue(elementType, ignoreType);
+				if (element != null) {
+					elements.Add(element);
+				}
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Adds random entries to a new generic list or dictionary of type t. Keys already present are
+		/// skipped; other collection types are left empty.
+		/// </summary>
+		void fillCollection (object collection, System.Type t, System.Type ignoreType)
+		{
+			if (!t.IsGenericType) {
+				return;
+			}
+			System.Type[] args = t.GetGenericArguments();
+			System.Collections.IDictionary dict = collection as System.Collections.IDictionary;
+			if (dict != null && args.Length == 2) {
+				foreach (object key in randomElements(args[0], ignoreType)) {
+					object value = randomValue(args[1], ignoreType);
+					if (value != null && !dict.Contains(key)) {
+						dict[key] = value;
+					}
+				}
+				return;
+			}
+			System.Collections.IList list = collection as System.Collections.IList;
+			if (list != null && args.Length == 1) {
+				foreach (object element in randomElements(args[0], ignoreType)) {
+					list.Add(element);
+				}
+			}
+		}
+
 		public void compare (string message, object p1, object p2, System.Type t = null)
 		{
 			if (t == null) {
